Protocol files can be edited by hand, but the wait, mix and measure times of a measurement period are only understood in the xs:duration form, such as PT1M30S. Someone who types 0:01:30, the way most people write a time, gets a FormatException instead of a protocol. Please let these three times also be read as hours:minutes:seconds, optionally with a fraction of a second. Saving must keep producing the xs:duration form, so such a time is normalised on the next save. Existing files must read exactly as before, empty text must still mean zero, and anything ambiguous or malformed must still be rejected.

The three times of a measurement period reach XML through string proxies: WaitString, MixString and MeasureString. Each getter writes its TimeSpan with XmlConvert.ToString, and each setter does the reverse with XmlConvert.ToTimeSpan, apart from empty or null text, which becomes TimeSpan.Zero. So the only non-empty spelling a setter understands is xs:duration. That suits a file the program wrote itself, but it is an awkward notation for a person changing one incubation time in a text editor.

Take 0:01:30 in the MixTime element. Under the present lines the text is not empty, so it goes straight to XmlConvert.ToTimeSpan, which throws FormatException because the text is not a duration. The exception leaves the setter, and since the setter runs while the object is being read from XML, it probably stops the whole protocol from loading rather than just that one value. With the new behaviour the same text sets MixTime to 90 seconds, exactly what PT1M30S gives today and will go on giving.

The setters are the right place for this. They are the point where stored text turns into a time, and all three already share the same rule, written out three times. If I taught each of them a second notation separately, I would have three copies of a longer rule that could drift apart. I prefer one private static helper, ReadDuration, that holds the empty case, the clock case and the xs:duration case in that order, with each setter reduced to a single call to it.

The obvious shortcut is a plain TimeSpan.Parse as a fallback, and I do not want it. It is far too generous: a bare 90 is read as ninety days, and 1:30 is read as an hour and a half when the person may well have meant ninety seconds. A wrong wait time that loads quietly is much worse than a file that refuses to load. So I use TryParseExact with a short list of formats in which hours, minutes and seconds are all required.

The list has two entries: h:mm:ss, and the same with a decimal point and up to seven fractional digits. The single h takes one or two digits, so 0:01:30 and 00:01:30 both work, while minutes and seconds need two digits each. The fractional entry matters because xs:duration can carry fractions too, and because the default text of a TimeSpan with a fraction looks like 00:00:01.5000000. A trailing point with no digits after it reads as no fraction, which I can live with since it cannot change the meaning.

The order of the two attempts cannot change what a valid file means. Both clock formats require colons, and no xs:duration contains one, so no text that ToTimeSpan accepts today can be caught by the clock attempt. PT30S in the wait element fails both formats, reaches XmlConvert.ToTimeSpan as it does now, and yields 30 seconds. A negative duration such as -PT30S takes the same path and keeps its present result, whatever one thinks of a negative wait.

Rejection stays with XmlConvert as well. If the text is neither clock form, I pass the original string on unchanged, so the exception type and message for bad input are the ones callers get today. That covers 1:30, which I refuse on purpose because it is ambiguous, and 24:00:00, because the hours part of a TimeSpan stops at 23 and a full day has to be written as P1D. Only well-formed clock text moves from throwing to succeeding.

Whitespace deserves a small decision. An element that a person has reformatted may have blanks or a line break around its value, and an exact format does not forgive those. I trim the text for the clock attempt only and hand the untrimmed value to XmlConvert, so nothing about its own handling shifts. Text made only of blanks is not empty, fits no clock format, and therefore still ends up in XmlConvert.ToTimeSpan as before.

Culture should play no part, because a protocol file may be edited on one machine and opened on another. The separators in both formats are escaped literals, and I pass CultureInfo.InvariantCulture as well, so the decimal separator is always a point. That requires the System.Globalization namespace. TryParseExact on TimeSpan exists from .NET Framework 4 onwards, which this project probably targets already, but the target framework is worth checking before the build.

Writing must not move at all. The getters keep calling XmlConvert.ToString, the element names stay as they are, including the odd WaitTIme spelling that existing files depend on, and the duration data type remains on the attributes. The consequence is that a file holding 0:01:30 comes back as PT1M30S once it is saved again. I consider that desirable, since other readers of the format never meet clock text from us, but whoever edits by hand will notice it.

One thing to check elsewhere is whether anything validates protocol files against a schema before they are deserialised. If it does, clock text would be turned away there because the elements are declared as durations, and this leniency would never come into play. The serializer itself hands the setters a plain string, so within this class nothing else needs adjusting. The code that adds up MeasureTime, MixTime and WaitTime for run estimates works on TimeSpan values and does not care which notation they came from.

Some comments would turn false if left alone. The opening description mentions only the xs:duration form, and the remark in WaitString says that any non-empty text that is not a valid duration throws. Both need to mention the second notation. I also give MixString and MeasureString a short summary saying they read the same texts, because someone looking at either of them alone would otherwise have no hint that clock text is allowed.

Tests should run each of the three proxies, since one setter could easily be left on the old path. For each I would pin that 0:01:30 and PT1M30S give 90 seconds, that 00:00:01.5 gives one and a half, and that null and empty text give zero. I would also pin that 1:30, 90, 24:00:00 and 0:61:00 throw FormatException. Last, a round trip: set 0:01:30, read the property back and expect PT1M30S, ideally also under a culture that uses a decimal comma.

@@ -1,11 +1,13 @@
 /*
  * Base for instructions that loop over timed wait, mix and measure steps and that carry lists of
  * pause settings. The three TimeSpan values are left out of XML and written through string proxies
- * in xs:duration form, so a stored file holds text such as PT1M30S for 90 seconds. DeepClone gives
- * each copy its own pause lists.
+ * in xs:duration form, so a stored file holds text such as PT1M30S for 90 seconds. On reading, the
+ * proxies also take clock text such as 0:01:30, for files edited by hand; they never write it.
+ * DeepClone gives each copy its own pause lists.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -13,6 +15,18 @@
 {
     public abstract class MeasurementPeriod : InstructionBase
     {
+        /// <summary>
+        /// Clock texts that the string proxies read besides xs:duration. Hours, minutes and seconds
+        /// are all required, because 1:30 could mean minutes and seconds as well as hours and
+        /// minutes. Every format holds a colon, which no xs:duration does, so the two notations
+        /// cannot be mistaken for each other.
+        /// </summary>
+        private static readonly string[] ClockFormats =
+        {
+            @"h\:mm\:ss",
+            @"h\:mm\:ss\.FFFFFFF"
+        };
+
         private int _loopCount;
         private System.TimeSpan _waitTime;
         private System.TimeSpan _mixTime;
@@ -69,18 +83,19 @@
         /// <summary>
         /// Hidden from property grids and used as the XML form of WaitTime. The element name is
         /// this exact string, so changing its spelling changes which element stored files are read
-        /// from.
+        /// from. The getter always writes the xs:duration form; the setter also reads clock text,
+        /// so a hand-edited 0:00:30 and a saved PT30S give the same WaitTime.
         /// </summary>
         [Browsable(false)]
         [XmlElement(DataType = @"duration", ElementName = @"WaitTIme")]
         public string WaitString
         {
             // XmlConvert writes the xs:duration form, so 30 seconds becomes PT30S; in the setter,
-            // non-empty text that is not a valid duration makes XmlConvert.ToTimeSpan throw
-            // FormatException.
+            // non-empty text that is neither clock text nor a valid duration makes ReadDuration
+            // throw FormatException.
             get { return XmlConvert.ToString(this.WaitTime); }
-            // if serialized string is empty, set time to zero instead of throwing exception about conversion
-            set { this.WaitTime = (string.IsNullOrEmpty(value) ? System.TimeSpan.Zero : XmlConvert.ToTimeSpan(value)); }
+            // empty text sets the time to zero, see ReadDuration
+            set { this.WaitTime = ReadDuration(value); }
         }
 
         [XmlIgnore]
@@ -89,13 +104,17 @@
             get { return _mixTime; }
             set { _mixTime = value; }
         }
+        /// <summary>
+        /// The XML form of MixTime. Written as xs:duration; reads the same texts as WaitString,
+        /// clock text included.
+        /// </summary>
         [Browsable(false)]
         [XmlElement(DataType = @"duration", ElementName = @"MixTime")]
         public string MixString
         {
             get { return XmlConvert.ToString(this.MixTime); }
-            // if serialized string is empty, set time to zero instead of throwing exception about conversion
-            set { this.MixTime = string.IsNullOrEmpty(value) ? System.TimeSpan.Zero : XmlConvert.ToTimeSpan(value); }
+            // empty text sets the time to zero, see ReadDuration
+            set { this.MixTime = ReadDuration(value); }
         }
 
         [XmlIgnore]
@@ -104,6 +123,10 @@
             get { return _measureTime; }
             set { _measureTime = value; }
         }
+        /// <summary>
+        /// The XML form of MeasureTime. Written as xs:duration; reads the same texts as WaitString,
+        /// clock text included.
+        /// </summary>
         [Browsable(false)]
         [XmlElement(DataType = @"duration", ElementName = @"MeasureTime")]
         public string MeasureString
@@ -114,7 +137,8 @@
             }
             set
             {
-                this.MeasureTime = string.IsNullOrEmpty(value) ? System.TimeSpan.Zero : XmlConvert.ToTimeSpan(value);
+                // empty text sets the time to zero, see ReadDuration
+                this.MeasureTime = ReadDuration(value);
             }
         }
 
@@ -134,5 +158,29 @@
 
             return copy;
         }
+
+        /// <summary>
+        /// Turns the text of a stored time into a TimeSpan. Clock text such as 0:01:30 is tried
+        /// first; everything else goes to XmlConvert, which reads xs:duration and throws
+        /// FormatException for text that is not a valid duration.
+        /// </summary>
+        private static System.TimeSpan ReadDuration(string value)
+        {
+            // if serialized string is empty, set time to zero instead of throwing exception about conversion
+            if (string.IsNullOrEmpty(value))
+            {
+                return System.TimeSpan.Zero;
+            }
+
+            // a hand-edited element may have blanks or line breaks around the text, which the
+            // exact formats would refuse
+            System.TimeSpan clockTime;
+            if (System.TimeSpan.TryParseExact(value.Trim(), ClockFormats, CultureInfo.InvariantCulture, out clockTime))
+            {
+                return clockTime;
+            }
+
+            return XmlConvert.ToTimeSpan(value);
+        }
     }
 }
